When a Persian date typed into a form cannot be converted, the exception says nothing about what was typed. A missing part gives a generic out-of-bounds error, a non-numeric part a generic format error, and an impossible month or day only the calendar's own complaint. An out-of-range month number in `PersianMonth` fails the same opaque way. Pass conditions that differ from "P" or "F" only by case or spacing are silently shown as undecided.

These failures should name the offending input and report it to debug output, without changing the exception types callers get today.

Today `ConvertPersianDateTime` converts the digits to ASCII, splits on '/', and hands `int.Parse(parts[0])`, `int.Parse(parts[1])` and `int.Parse(parts[2])` straight to `persianCalendar.ToDateTime`. Every failure comes from the runtime with its stock message. An `IndexOutOfRangeException` from the array, a `FormatException` or `OverflowException` from `int.Parse`, or an `ArgumentOutOfRangeException` from the calendar says nothing about the string that caused it. The input comes directly from entry text in several pages, for example `entryDate.Text` in the profile and attendance pages and `entDate.Text` in the exam-session page. A crash or a logged exception there gives no clue which text was at fault, or whether the digit conversion did what was expected.

`PersianMonth` has the same gap. `monthNames[monthNumber - 1]` with 0 or 13 throws the bare array-bounds exception, and the month number is lost.

`PassState` has a quieter gap. The comment already says the match is case-sensitive, so "p" maps to index 2. A code like "p" or "P " coming from the server is then shown as undecided, in orange with the hourglass icon, and nothing points at the data. I don't want to change that mapping, because the text, color and icon all depend on it and what users see must stay the same. A debug line when a code is a near miss for "P" or "F" costs nothing and explains the symptom. I deliberately do not log every unrecognised code. Null or some other value is probably the normal undecided state, and logging those would drown the useful lines.

The key constraint is that callers must get the same exception types they get now, in the same order of precedence. The current argument evaluation is left to right. The year is parsed before `parts[1]` is indexed, and the month is parsed before `parts[2]` is indexed. So "abc" fails with `FormatException`. "1403" fails with `IndexOutOfRangeException` on the month. "1403/x" fails with `FormatException` on the month. Null becomes "", splits to one empty part, and fails with `FormatException` on the year, not with an index error. A naive "check for three parts first" would turn that null case into `IndexOutOfRangeException`, which is a behaviour change. Instead I read the parts one at a time through a private `ParseDatePart(parts, index, partName, persianDate)`. It first checks the index against `parts.Length` and then parses that one part, so the first failure is the same one as before.

Inside that helper I keep `int.Parse` rather than switching to `int.TryParse`. `TryParse` would fold overflow into a plain false, and an input like "99999999999/01/01" currently throws `OverflowException`. I catch `FormatException` and `OverflowException` separately and rethrow the same type. The new message names the part ("year", "month" or "day"), the part's text, and the original input, and keeps the runtime exception as the inner exception. The missing-part case throws a new `IndexOutOfRangeException` with a message naming the missing part and the expected year/month/day shape.

For the calendar's own rejection I wrap the `ToDateTime` call and catch `ArgumentOutOfRangeException`. I rethrow a new `ArgumentOutOfRangeException` with the same `ParamName` and a message that includes the input, the requested time, and the original `ex.Message`. The two-string constructor keeps `ParamName`, which a caller might read. Using the message-plus-inner constructor would drop it, so I include the original message text instead. The time is formatted with `ToString("00")` and `ToString("000")`, in the same padded style `PersianDate` already uses.

The messages quote the original `persianDate`, not the digit-converted string. The point is to see exactly what the user typed, and Persian digits in the message are as readable as ASCII ones. Null is shown as "(null)" through a small `DescribeDateInput` helper, so a null and an empty string can be told apart even though both end in the same `FormatException`.

Each thrown message is also written with `Debug.WriteLine`, prefixed by the method name, which needs `using System.Diagnostics`. That is a logging facility the file can reach without a new dependency. It is compiled out of release builds, so it adds no cost or noise in production.

Take "۱۴۰۳/۰۱" from the date picker path. The digits become "1403/01", which splits into two parts. Today the year and month parse, then `parts[2]` throws `IndexOutOfRangeException` with the runtime's generic out-of-bounds text. With the new code the same type is thrown, with the message: Persian date "۱۴۰۳/۰۱" has no day part; expected year/month/day separated by '/'. Or take "1403/13/01" from `ConvertPersianDate`. Today the calendar throws `ArgumentOutOfRangeException` with only its own text. Now it is the same type with the message: Persian date "1403/13/01" at 00:00:00.000 is not a valid date and time, followed by the calendar's text. A valid input such as "1403/01/01" with 9:30 still returns 2024-03-20 09:30, which is the existing test expectation.

`PersianMonth` gets an explicit range check against `monthNames.Length` before indexing. It throws `IndexOutOfRangeException`, the same type as before, with a message naming the number, and writes the same line to debug output. Values 1 through 12 return exactly what they do now, so `PersianMonth(1)` is still "فروردین". In `PassState` the ternary becomes two early returns for "P" and "F". Then, for non-null input, I check whether the trimmed value matches "P" or "F" ignoring case, and if so write a debug line. The method still returns 2, so "p" still yields "نامشخص", "#FF9800" and "\uf251". Since the three pass-status methods each call `PassState`, one bad row may log up to three times. That is acceptable for a debug-only trace.

The comments need to follow the code. The one above `ConvertPersianDateTime` currently lists only the index and format failures. It has to cover overflow, the calendar's range failure, the preserved ordering, and the fact that messages name the input. The `PersianMonth` and `PassState` comments gain a clause about the message and the debug line. The header comment gets a sentence saying that parse and month failures keep their exception type but name the input.

Tests should pin the exception types and the presence of the input in the message, not the full wording. That means "1403/01" throws `IndexOutOfRangeException` mentioning "day", null throws `FormatException` whose message contains "(null)", "1403/x/01" throws `FormatException` mentioning "month", "1403/13/01" throws `ArgumentOutOfRangeException` containing the input, and `PersianMonth(13)` throws `IndexOutOfRangeException` containing "13". The existing assertions, including "1403/01/01" at 9:30 and `PersianMonth(1)`, must keep passing unchanged.

@@ -2,11 +2,15 @@
  * Helpers for Persian-calendar dates, digit conversion and pass-status display values, written as
  * static and extension methods. Dates are formatted as year/month/day in the Persian calendar.
  * They are parsed back by first turning Persian or Arabic-Indic digits into ASCII, then splitting
- * on '/' and passing the three parts to the shared PersianCalendar. The three pass-status methods
+ * on '/' and passing the three parts to the shared PersianCalendar. When parsing fails, or a month
+ * number is out of range, the exception keeps its type but its message names the offending input,
+ * and the same message is written to Debug output. The three pass-status methods
  * share one mapping from a condition code to an index into parallel three-element arrays, so text,
- * color and icon agree for the same code.
+ * color and icon agree for the same code; codes that miss "P" or "F" only by case or spacing are
+ * reported to Debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -70,11 +74,29 @@
 
         public static DateTime ConvertPersianDateTime(string persianDate, int hour, int minute, int second, int millisecond)
         {
-            // Parts must come in year/month/day order; fewer than three parts throw
-            // IndexOutOfRangeException, and null input becomes "" and throws FormatException from
-            // int.Parse. Parts after the third are ignored.
+            // Parts must come in year/month/day order and are read in that order, so the first
+            // problem found is the one reported: a missing part throws IndexOutOfRangeException, a
+            // part that is not a number throws FormatException (null input becomes "" and fails
+            // here on the year), a number too large for int throws OverflowException, and a date or
+            // time the calendar rejects throws ArgumentOutOfRangeException. Every message names the
+            // original input and is also written to Debug output. Parts after the third are ignored.
             var parts = PersianArabicNumberToEnglish(persianDate).Split('/');
-            return persianCalendar.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), hour, minute, second, millisecond);
+            int year = ParseDatePart(parts, 0, "year", persianDate);
+            int month = ParseDatePart(parts, 1, "month", persianDate);
+            int day = ParseDatePart(parts, 2, "day", persianDate);
+            try
+            {
+                return persianCalendar.ToDateTime(year, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                var message = "Persian date " + DescribeDateInput(persianDate) + " at " +
+                              hour.ToString("00") + ":" + minute.ToString("00") + ":" +
+                              second.ToString("00") + "." + millisecond.ToString("000") +
+                              " is not a valid date and time: " + ex.Message;
+                Debug.WriteLine("GlobalFunctions.ConvertPersianDateTime: " + message);
+                throw new ArgumentOutOfRangeException(ex.ParamName, message);
+            }
         }
 
         public static string PersianDayOfWeek(DateTime date)
@@ -94,15 +116,36 @@
 
         public static string PersianMonth(int monthNumber)
         {
-            // monthNumber is 1-based, and values outside 1 to 12 throw IndexOutOfRangeException.
+            // monthNumber is 1-based, and values outside 1 to 12 throw IndexOutOfRangeException
+            // whose message names the number; the message is also written to Debug output.
+            if (monthNumber < 1 || monthNumber > monthNames.Length)
+            {
+                var message = "Persian month number " + monthNumber + " is outside 1 to " + monthNames.Length + ".";
+                Debug.WriteLine("GlobalFunctions.PersianMonth: " + message);
+                throw new IndexOutOfRangeException(message);
+            }
             return monthNames[monthNumber - 1];
         }
 
         // A registration's or an exam's condition: "P" passed, "F" failed, anything else not decided yet.
         private static int PassState(string condition)
         {
-            // The match is case-sensitive, so "p" and null both map to index 2.
-            return condition == "P" ? 0 : condition == "F" ? 1 : 2;
+            // The match is case-sensitive, so "p" and null both map to index 2. A code that differs
+            // from "P" or "F" only in case or surrounding spaces still maps to 2, but is written to
+            // Debug output so the data behind an unexpected "undecided" can be traced.
+            if (condition == "P")
+                return 0;
+            if (condition == "F")
+                return 1;
+            if (condition != null)
+            {
+                var trimmed = condition.Trim();
+                if (string.Equals(trimmed, "P", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "F", StringComparison.OrdinalIgnoreCase))
+                    Debug.WriteLine("GlobalFunctions.PassState: condition \"" + condition + "\" differs from \"" +
+                                    trimmed.ToUpperInvariant() + "\" only in case or spacing and is shown as undecided.");
+            }
+            return 2;
         }
 
         public static string GetPassStatusText(string condition)
@@ -121,5 +164,40 @@
         {
             return new[] { "\uf00c", "\uf00d", "\uf251" }[PassState(condition)];
         }
+
+        private static int ParseDatePart(string[] parts, int index, string partName, string persianDate)
+        {
+            // Keeps the exception types int.Parse and array indexing would throw, adding the input.
+            if (index >= parts.Length)
+            {
+                var message = "Persian date " + DescribeDateInput(persianDate) + " has no " + partName +
+                              " part; expected year/month/day separated by '/'.";
+                Debug.WriteLine("GlobalFunctions.ConvertPersianDateTime: " + message);
+                throw new IndexOutOfRangeException(message);
+            }
+            try
+            {
+                return int.Parse(parts[index]);
+            }
+            catch (FormatException ex)
+            {
+                var message = "Persian date " + DescribeDateInput(persianDate) + " has a " + partName +
+                              " part \"" + parts[index] + "\" that is not a number.";
+                Debug.WriteLine("GlobalFunctions.ConvertPersianDateTime: " + message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                var message = "Persian date " + DescribeDateInput(persianDate) + " has a " + partName +
+                              " part \"" + parts[index] + "\" that does not fit in an int.";
+                Debug.WriteLine("GlobalFunctions.ConvertPersianDateTime: " + message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private static string DescribeDateInput(string persianDate)
+        {
+            return persianDate == null ? "(null)" : "\"" + persianDate + "\"";
+        }
     }
 }
